A layer's output gives the size of each running peak (acceleration, velocity, relative displacement, strain, stress ratio, pore pressure ratio) but not when it happened. Anyone wanting to mark the peak on a plot, or check which part of the motion drove it, has to search the series again. For each peak gathered during a run, expose the position in its series of the sample that set it, with change notification like other observable values. A peak that no sample has set should report -1, and resetting should clear positions together with their peaks. Existing peak values must not change.

The update step writes one sample into each series it feeds and folds it into a running peak. For acceleration that is pga = Math.Max(pga, Math.Abs(acceleration[index])), and the other peaks follow the same shape. At that moment the code holds both the value and the index it came from, yet it keeps only the value. Once the step is over, nothing says which sample won.

A reader of the output can recover the position by scanning the series for the peak, but that is awkward. For acceleration, velocity, strain and stress ratio the peak is a magnitude, so the scan has to compare absolute values. For relative displacement it has to compare signed ones. A view that wants to place a marker would need to repeat those rules, and it would go wrong as soon as one copy of them drifted from the update step.

So I want the position recorded where the peak is decided. Each of the seven peaks that the update step feeds gets a companion: pgaIndex, pgvIndex, maxRelDisIndex, minRelDisIndex, maxStrainIndex, maxStressRatioIndex and maxPWPRatioIndex. They are positions in the series and not times, because the update step receives an index and no time value. Whoever has the time axis can look the time up.

The obvious test would be a strict comparison: if the new magnitude is greater than pga, take the index. That breaks down when a calculation goes bad. Math.Max returns NaN if either argument is NaN, so the peak becomes NaN, while NaN compared with anything by the greater-than operator is false. The index would then keep pointing at an older, finite sample that no longer explains the peak. Reversing the comparison is no better, since every later sample would then count as a new peak.

Instead I compute the new peak first, exactly as today, and ask whether it differs from the old one. A small helper, PeakIndex, returns the old index when newPeak.Equals(oldPeak) and the current index otherwise. double.Equals treats two NaN values as equal, so the index moves to the sample that first turns the peak into NaN and stays there. The same helper serves the minimum as well as the maxima, with no sign juggling.

Take accelerations of 0.1, -0.5 and 0.5 at indices 0, 1 and 2, starting from a pga of zero. Today pga goes 0.1, 0.5, 0.5 and that is all that is known. With the companion, pga takes the same three values and pgaIndex goes 0, 1, 1. The third sample equals the peak without changing it, so ties belong to the earliest sample. That is the natural reading of when a peak was reached.

Relative displacement shows the other interesting case. Suppose every sample is 0.2 after a reset. maxRelDis becomes 0.2 at the first sample, so maxRelDisIndex is 0. minRelDis stays at 0, because Math.Min(0, 0.2) is 0, and no sample ever produced that zero. Its index therefore stays at -1, which tells a view that there is nothing to mark. Reporting 0 there would point at a sample whose value is 0.2.

That is why the empty value has to be -1 and not 0: index 0 is a legitimate position. I give it a public name, NoPeakIndex, so that views can compare against it without repeating a bare number. An entirely zero record also reports -1 for every peak, since no sample moves the peak off its starting value.

The positions live in this wrapper and not in the LayerOutput record. The record is a type of its own and is probably what gets saved with a project, so adding members there would reach further than this need justifies. The consequence is that wrapping a record that already holds peaks gives -1 for each until the update step raises one. I think that is honest: the wrapper did not see those peaks arrive. The soil and bedrock layer view models both construct the wrapper from just the record, and that call stays as it is.

The setters are private, because a position only means something when it comes from the same step as its peak. Someone who assigns a peak directly through its own property does not touch the companion, which then still describes the last sample that moved the peak in the update step. I considered having each peak's setter clear its position, but the update step uses those setters itself, so every new peak would flash through -1 on its way to the real index. I state the limit in the comment on the properties instead.

Reset has to clear the positions along with the peaks, otherwise a second run in which a peak never leaves zero would carry that peak's index from the first. Pore pressure needs care here. When updatePWP is false, Reset returns before touching maxPWPRatio, so that peak survives. Its position must survive with it, which means maxPWPRatioIndex is cleared only after that early return. maxDis and minDis are zeroed in Reset too, but the peak lines of the update step never feed them, so they get no companion.

Order matters within a step. The helper needs the old peak, so the position is settled before the peak is overwritten. It also means that a listener reacting to the new peak value already finds the matching index. A listener reacting to the index change, on the other hand, still sees the previous peak for an instant. That seems the better way round, since existing bindings are probably attached to the peaks.

The positions go through SetProperty, as minDis already does, so a changed index raises its own notification. That is the one effect an existing subscriber may notice: a new peak now usually brings one extra PropertyChanged with a new property name. Handlers that filter by name are unaffected; one that reacts to every name would run more often. The peak arithmetic keeps the same Math.Max and Math.Min calls with the same arguments, so the numbers are identical.

A test should drive a few steps and pin down the tie rule, the -1 for a minimum that never goes below zero, and a negative acceleration being credited by its magnitude. It should also check that Reset(false) keeps maxPWPRatio and its position while clearing the others, and that Reset(true) clears both. A NaN sample followed by finite ones deserves a case, with the index staying on the NaN sample. Finally, an index past the end of the acceleration list should leave every position alone, because the step returns before any peak is considered.

@@ -4,7 +4,9 @@
  * in place. Reset clears the running peaks and the first sample of some series. Update writes one
  * time step into the series and folds it into those peaks. The peaks therefore accumulate from
  * whatever Reset left, normally zero, and Update assumes the lists are already sized for the step
- * index.
+ * index. Beside each peak that Update feeds, the wrapper keeps the index of the sample that set it.
+ * Those indices belong to the wrapper only and are not part of the record, so they are unknown
+ * (NoPeakIndex) for a record that arrives with its peaks already filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
     public LayerOutput model { get; }
 
+    /// <summary>
+    /// Value of a peak index while no sample passed to Update has set the matching peak.
+    /// </summary>
+    public const int NoPeakIndex = -1;
+
+    // Gives the index that belongs to newPeak: the current one if this sample changed the peak,
+    // otherwise the one already held, so ties stay with the earliest sample. Equals treats two NaN
+    // values as equal, so a peak that turns NaN keeps the index of the sample that caused it.
+    private static int PeakIndex(double oldPeak, double newPeak, int oldIndex, int index)
+    {
+        return newPeak.Equals(oldPeak) ? oldIndex : index;
+    }
+
     public IList<double> acceleration  
     { 
         get => model.acceleration; 
@@ -199,6 +214,53 @@
         get => model.minDis;        
         set => SetProperty(model.minDis, value, model, (m,v) => m.minDis = v); 
     }
+
+    // Positions, within their series, of the samples that set the peaks. Only Update and Reset move
+    // them; assigning a peak directly leaves its index as it was.
+    private int _pgaIndex            = NoPeakIndex;
+    private int _pgvIndex            = NoPeakIndex;
+    private int _maxRelDisIndex      = NoPeakIndex;
+    private int _minRelDisIndex      = NoPeakIndex;
+    private int _maxStrainIndex      = NoPeakIndex;
+    private int _maxStressRatioIndex = NoPeakIndex;
+    private int _maxPWPRatioIndex    = NoPeakIndex;
+
+    public int pgaIndex
+    {
+        get => _pgaIndex;
+        private set => SetProperty(ref _pgaIndex, value);
+    }
+    public int pgvIndex
+    {
+        get => _pgvIndex;
+        private set => SetProperty(ref _pgvIndex, value);
+    }
+    public int maxRelDisIndex
+    {
+        get => _maxRelDisIndex;
+        private set => SetProperty(ref _maxRelDisIndex, value);
+    }
+    public int minRelDisIndex
+    {
+        get => _minRelDisIndex;
+        private set => SetProperty(ref _minRelDisIndex, value);
+    }
+    public int maxStrainIndex
+    {
+        get => _maxStrainIndex;
+        private set => SetProperty(ref _maxStrainIndex, value);
+    }
+    public int maxStressRatioIndex
+    {
+        get => _maxStressRatioIndex;
+        private set => SetProperty(ref _maxStressRatioIndex, value);
+    }
+    public int maxPWPRatioIndex
+    {
+        get => _maxPWPRatioIndex;
+        private set => SetProperty(ref _maxPWPRatioIndex, value);
+    }
+
     public void Reset(bool updatePWP)
     {
         // Only the first sample of each series is zeroed, and later samples keep their old values;
@@ -218,10 +280,19 @@
         minRelDis                                 = 0;
         maxDis                                    = 0;
         minDis                                    = 0;
-        // When updatePWP is false, the pore-pressure series and its peak are kept as they are.
+        // No sample stands behind the zeroed peaks, so their indices go back to "none".
+        pgaIndex                                  = NoPeakIndex;
+        maxStressRatioIndex                       = NoPeakIndex;
+        maxStrainIndex                            = NoPeakIndex;
+        pgvIndex                                  = NoPeakIndex;
+        maxRelDisIndex                            = NoPeakIndex;
+        minRelDisIndex                            = NoPeakIndex;
+        // When updatePWP is false, the pore-pressure series, its peak and the peak's index are kept
+        // as they are.
         if (!updatePWP) return;
         if (pwpRatio.Count > 0) pwpRatio[0]       = 0.0;
         maxPWPRatio                               = 0.0;
+        maxPWPRatioIndex                          = NoPeakIndex;
     }
 
     public void Update(int index, double accVal, double strainVal, double stressVal, double velVal, double disVal, double pwpVal, bool updatePWP)
@@ -231,26 +302,42 @@
         if (index > acceleration.Count - 1) return;
         acceleration[index] = accVal;
         // Example: with pga at 0.3 and accVal at -0.5, the absolute value 0.5 becomes the new pga.
-        pga                 = Math.Max(pga, Math.Abs(acceleration[index]));
+        // Each peak's index is settled before the peak itself moves, since it depends on the old
+        // peak.
+        double peak         = Math.Max(pga, Math.Abs(acceleration[index]));
+        pgaIndex            = PeakIndex(pga, peak, pgaIndex, index);
+        pga                 = peak;
         // The velocity argument goes into relVel, not vel, and pgv tracks relVel's largest
         // magnitude.
         relVel[index]       = velVal;
-        pgv                 = Math.Max(pgv, Math.Abs(relVel[index]));
+        peak                = Math.Max(pgv, Math.Abs(relVel[index]));
+        pgvIndex            = PeakIndex(pgv, peak, pgvIndex, index);
+        pgv                 = peak;
         relDis[index]       = disVal;
         // Displacement extremes keep their sign, so they track the largest and smallest signed
         // values, not magnitudes.
-        maxRelDis           = Math.Max(maxRelDis, relDis[index]);
-        minRelDis           = Math.Min(minRelDis, relDis[index]);
+        peak                = Math.Max(maxRelDis, relDis[index]);
+        maxRelDisIndex      = PeakIndex(maxRelDis, peak, maxRelDisIndex, index);
+        maxRelDis           = peak;
+        peak                = Math.Min(minRelDis, relDis[index]);
+        minRelDisIndex      = PeakIndex(minRelDis, peak, minRelDisIndex, index);
+        minRelDis           = peak;
         strain[index]       = strainVal;
-        maxStrain           = Math.Max(maxStrain, Math.Abs(strain[index]));
+        peak                = Math.Max(maxStrain, Math.Abs(strain[index]));
+        maxStrainIndex      = PeakIndex(maxStrain, peak, maxStrainIndex, index);
+        maxStrain           = peak;
         stressRatio[index]  = stressVal;
-        maxStressRatio      = Math.Max(maxStressRatio, Math.Abs(stressRatio[index]));
+        peak                = Math.Max(maxStressRatio, Math.Abs(stressRatio[index]));
+        maxStressRatioIndex = PeakIndex(maxStressRatio, peak, maxStressRatioIndex, index);
+        maxStressRatio      = peak;
         // Pore-pressure values are written only when requested, which matches Reset's updatePWP
         // switch.
         if (!updatePWP) return;
         pwpRatio[index]     = pwpVal;
         // The pore-pressure peak uses the signed value, so a negative pwpVal never raises
         // maxPWPRatio.
-        maxPWPRatio         = Math.Max(maxPWPRatio, pwpVal);
+        peak                = Math.Max(maxPWPRatio, pwpVal);
+        maxPWPRatioIndex    = PeakIndex(maxPWPRatio, peak, maxPWPRatioIndex, index);
+        maxPWPRatio         = peak;
     }
 }
